There is no way to put the plugin's settings back to how they were on first install. A player who has bound keys badly, turned the volume right down or moved the hearing distances has to find and type every default back by hand. The defaults also exist only as literals inside the constructor, so any code wanting them has to copy them. I want one call that restores every preference to its default. The Muted and Deafened states must be left alone, so a reset never turns a player's microphone or headphones back on unasked.

Today the constructor builds fifteen settings through `settings.Local`. Each call takes a section, a key, a default value written inline (`true`, `1f`, `MicMode.PushToTalk`, `new KeyboardShortcut(KeyCode.V)`, `25f`, `3f` and so on), a description and sometimes a range. Those literals are the only place the defaults exist. After construction the class just exposes the `Setting<T>` objects through get-only properties. It offers nothing that acts on them as a group.

So "restore defaults" cannot be done well from outside. A menu button or the controller would have to repeat `25f` for `HearDistance` and `KeyCode.M` with `KeyCode.LeftControl` for `MuteKey`. Those copies would drift the first time someone changes a default in one place. The gap sits in this class because it is the only code that owns both the setting objects and their defaults.

I plan to lift every default into a named private value at the top of the class and pass those values to `settings.Local`. Then a new public method writes them back through `LocalValue`. The controller already writes `Settings.Muted.LocalValue` and `Settings.Deafened.LocalValue` when their keys are pressed, so writing `LocalValue` is the way this program changes a local setting. Using it for the reset fits that.

I considered building the reset on defaults the `Setting<T>` might store itself. But I only know of `Value` and `LocalValue` on that type, and I would rather not rely on members I have not seen used. Keeping the defaults here as named values costs nothing at runtime. It also makes the constructor read as "section, key, default name, description". For the bools, floats and the three enums I use `const`. `MicMode`, `VoiceSound` and `SpeakersCorner` are probably plain enums, since their values are used like `MicMode.PushToTalk`, and that still has to be checked. If one is not, that default becomes `static readonly` instead. The keyboard shortcuts are built with `new`, so they must be `static readonly` in any case.

The hard decision is Muted and Deafened. Their defaults are `false`. If a reset wrote them back, a player who muted themselves and then pressed a reset button to fix a key binding would be sending their voice again the moment they held the push to talk key. That is a bad surprise, and the only other way they change is through the player's own key press. So the reset covers the other thirteen settings and leaves those two untouched. I will say so in the method's documentation. Their defaults still move into named values, so the constructor reads the same way throughout.

Here is an example. Suppose a player has set `Volume` to 0.4, `HearDistance` to 60, `PushToTalkKey` to B, `Corner` to something other than TopRight, and `Muted` to true. Today nothing in this class can undo that; the values stay until edited one by one. After the reset, `Volume.Value` is 1, `HearDistance.Value` is 25, `PushToTalkKey.Value` is V, `Corner.Value` is `SpeakersCorner.TopRight`, and `Muted.Value` is still true. The controller reads these values every frame, so `CatVoice.Volume` and `CatVoice.HearDistance` pick up 1 and 25 on the next frame without any other change. The second example is a fresh install where nothing has been changed. The constructor passes exactly the same defaults as before, so every `Value` the controller reads is identical to today's.

Reset values always lie inside the declared ranges: 1 is within 0 to 2, 25 within 5 to 80, and 3 within 0 to 10. So writing them back cannot be rejected or clamped. Calling the reset twice is harmless. Calling it while the plugin is disabled also turns `Enabled` back to true. That is the install default, and it follows from "every preference", so I leave it that way.

Nothing else has to change for existing callers. The property names and types stay as they are, the section and key strings passed to `settings.Local` stay character for character, and the descriptions and ranges stay. Saved configuration files keep loading into the same entries. The new method is only available for a menu or the controller to call later, and nobody calls it yet. The header comment still holds: each setting is still built once in the constructor with a default, and the properties still have no setters.

A test should build the settings over a throwaway settings store. It should change every setting, including Muted and Deafened, call the reset, and assert each of the thirteen is back at its default while Muted and Deafened keep the values written before. A second check should confirm that a freshly built instance reports the same defaults it did before the defaults were given names, especially the two key-plus-modifier shortcuts.

@@ -18,50 +18,67 @@
 /// Every setting of the plugin, each a <see cref="Setting{T}"/> so it can be read from wherever it is needed.
 /// </summary>
 public sealed class VoiceSettings {
+    // The value every setting starts with, used both to declare it and to put it back.
+    private const bool DefaultEnabled = true;
+    private const float DefaultVolume = 1f;
+    private const MicMode DefaultMode = MicMode.PushToTalk;
+    private static readonly KeyboardShortcut DefaultPushToTalkKey = new KeyboardShortcut(KeyCode.V);
+    private const bool DefaultMuted = false;
+    private static readonly KeyboardShortcut DefaultMuteKey = new KeyboardShortcut(KeyCode.M, KeyCode.LeftControl);
+    private const bool DefaultDeafened = false;
+    private static readonly KeyboardShortcut DefaultDeafenKey = new KeyboardShortcut(KeyCode.H, KeyCode.LeftControl);
+    private const VoiceSound DefaultSound = VoiceSound.Positional;
+    private const float DefaultHearDistance = 25f;
+    private const float DefaultFullVolumeDistance = 3f;
+    private const bool DefaultShowSpeakers = true;
+    private const SpeakersCorner DefaultCorner = SpeakersCorner.TopRight;
+    private const bool DefaultNameTags = true;
+    private const bool DefaultNotices = true;
+
     public VoiceSettings(CatSettings settings) {
-        Enabled = settings.Local("Voice", "Enabled", true,
+        Enabled = settings.Local("Voice", "Enabled", DefaultEnabled,
             "Voice chat with the players who have this mod too. Off, you neither talk nor hear anyone.");
         // Kept between 0 and 2, and handed to CatVoice.Volume unchanged on every frame.
-        Volume = settings.Local("Voice", "Volume", 1f,
+        Volume = settings.Local("Voice", "Volume", DefaultVolume,
             "How loud the other players are: 1 is as Steam gives them, 2 is twice as loud.",
             new AcceptableValueRange<float>(0f, 2f));
 
         // Feeds MicLogic.Transmits. With PushToTalk, the key must be held while no text field has
         // focus. With OpenMic, the key is never looked at.
-        Mode = settings.Local("Microphone", "Mode", MicMode.PushToTalk,
+        Mode = settings.Local("Microphone", "Mode", DefaultMode,
             "Push to talk sends your voice only while you hold the key below. Open microphone sends it whenever Steam hears you. The microphone itself is the one chosen in Steam: Settings, Voice.");
-        PushToTalkKey = settings.Local("Microphone", "PushToTalkKey", new KeyboardShortcut(KeyCode.V),
+        PushToTalkKey = settings.Local("Microphone", "PushToTalkKey", DefaultPushToTalkKey,
             "Hold it to talk in push to talk mode.");
-        Muted = settings.Local("Microphone", "Muted", false,
+        Muted = settings.Local("Microphone", "Muted", DefaultMuted,
             "Turns your microphone off: nobody hears you, you still hear everyone.");
-        MuteKey = settings.Local("Microphone", "MuteKey", new KeyboardShortcut(KeyCode.M, KeyCode.LeftControl),
+        MuteKey = settings.Local("Microphone", "MuteKey", DefaultMuteKey,
             "Turns the microphone off or on.");
 
         // Transmits checks this as well as Muted, so with Deafened true nothing is sent, even in
         // OpenMic with Muted false.
-        Deafened = settings.Local("Headphones", "Deafened", false,
+        Deafened = settings.Local("Headphones", "Deafened", DefaultDeafened,
             "Turns the other players off: you hear nobody, and your microphone is off too until you turn them back on.");
         // The main key is H, with LeftControl as its modifier. ReadKeys acts on it only while
         // Enabled is on and no text field is being typed in.
-        DeafenKey = settings.Local("Headphones", "DeafenKey", new KeyboardShortcut(KeyCode.H, KeyCode.LeftControl),
+        DeafenKey = settings.Local("Headphones", "DeafenKey", DefaultDeafenKey,
             "Turns the other players off or on.");
 
-        Sound = settings.Local("Sound", "Sound", VoiceSound.Positional,
+        Sound = settings.Local("Sound", "Sound", DefaultSound,
             "In space, a voice comes from the player's cat and gets quieter with distance. Flat, everyone sounds the same wherever they are. In the lobby voices are always flat.");
-        HearDistance = settings.Local("Sound", "HearDistance", 25f,
+        HearDistance = settings.Local("Sound", "HearDistance", DefaultHearDistance,
             "In space, how far away a voice is still heard, in metres.", new AcceptableValueRange<float>(5f, 80f));
-        FullVolumeDistance = settings.Local("Sound", "FullVolumeDistance", 3f,
+        FullVolumeDistance = settings.Local("Sound", "FullVolumeDistance", DefaultFullVolumeDistance,
             "In space, up to this distance a voice is at full volume, in metres.", new AcceptableValueRange<float>(0f, 10f));
 
-        ShowSpeakers = settings.Local("Screen", "ShowSpeakers", true,
+        ShowSpeakers = settings.Local("Screen", "ShowSpeakers", DefaultShowSpeakers,
             "Lists who is talking right now in a corner of the screen during a level.");
-        Corner = settings.Local("Screen", "Corner", SpeakersCorner.TopRight,
+        Corner = settings.Local("Screen", "Corner", DefaultCorner,
             "The corner of the screen for the list of who is talking.");
-        NameTags = settings.Local("Screen", "NameTags", true,
+        NameTags = settings.Local("Screen", "NameTags", DefaultNameTags,
             "Colours the name over a cat while that player is talking.");
         // When this is off, Notice returns before anything is shown, but the key still flips the
         // setting.
-        Notices = settings.Local("Screen", "Notices", true,
+        Notices = settings.Local("Screen", "Notices", DefaultNotices,
             "Says on the screen when the microphone or the headphones are turned off or on with the keys.");
     }
 
@@ -80,4 +97,24 @@
     public Setting<SpeakersCorner> Corner { get; }
     public Setting<bool> NameTags { get; }
     public Setting<bool> Notices { get; }
+
+    /// <summary>
+    /// Puts every preference back to the value it has on a fresh install. Muted and Deafened are
+    /// left as they are, so a reset never turns the microphone or the other players back on.
+    /// </summary>
+    public void ResetToDefaults() {
+        Enabled.LocalValue = DefaultEnabled;
+        Volume.LocalValue = DefaultVolume;
+        Mode.LocalValue = DefaultMode;
+        PushToTalkKey.LocalValue = DefaultPushToTalkKey;
+        MuteKey.LocalValue = DefaultMuteKey;
+        DeafenKey.LocalValue = DefaultDeafenKey;
+        Sound.LocalValue = DefaultSound;
+        HearDistance.LocalValue = DefaultHearDistance;
+        FullVolumeDistance.LocalValue = DefaultFullVolumeDistance;
+        ShowSpeakers.LocalValue = DefaultShowSpeakers;
+        Corner.LocalValue = DefaultCorner;
+        NameTags.LocalValue = DefaultNameTags;
+        Notices.LocalValue = DefaultNotices;
+    }
 }
